The PIT-11 validator without checks always overwrites positions 105, 109 and 114 with the sums of their component positions. A form variant where only the total is known, with no breakdown, loses the entered figure on every validation. A validator derived from this one should be able to say, for each of these three totals, that the entered value stands. Unless it does so, every total must come out exactly as it does today.

Validate assigns 105, 109 and 114 unconditionally. Position 105 becomes the sum of 98, 100, 102 and 104, 109 the sum of 110 to 113, and 114 the sum of 115 to 117. Whatever a user or an import has placed in the total is replaced, even when the components say nothing useful. A derived validator that wants to keep an entered total has to reproduce the whole calculation, or save the value before calling the base and put it back afterwards. Both are clumsy and easy to get wrong.

I limit the choice to these three because they are plain sums of several parts, so a lump figure without its breakdown is a sensible thing to enter. Position 92, just above them, is a difference of 90 and 91, and an entered result there would simply contradict its own inputs. The comment on the new member has to say which positions it is asked about, otherwise someone will return false for 92 and wonder why nothing changes.

The natural shape is a protected virtual method, CalculatesTotal, which takes the position number and returns true by default. The Pit11 document names this validator by type in its Validator attribute, so no calling code is at hand there to set a property on the instance; a derived type named in such an attribute can carry the decision by itself. The class is also marked Serializable, and a method adds no field to its serialized state. One method with a position argument also beats three separate boolean properties, since the numbers are already the vocabulary of this code.

I also considered guessing: keep the total whenever all components are zero. That would alter results for existing forms, because clearing the last component would leave an old total behind. An explicit decision in a derived class avoids that.

Take 98 = 100, 100 = 50, 102 = 0 and 104 = 0. Position 105 becomes 150 now, and it still becomes 150 with the default answer. Now take 105 entered as 150 with all four components at 0. Today 105 ends up as 0, and with the default it still does. In a derived validator that returns false for "105", the assignment is skipped and 105 stays 150, while 109 and 114 are still summed if it returns true for them. The price is that a kept total may disagree with components that are filled in; that is the derived validator's responsibility, and this class performs no checks that would catch it.

A test should pin down the default first: all three totals equal their sums, and a previously entered value is overwritten. Then a small derived validator should refuse one position at a time, with the test confirming that only this total keeps its value and the other two are calculated. The three decisions are independent, as none of these sums reads another of the three totals. The summary on Validate promises the same totals as Pit11Validator, so it needs to mention the exception too.

@@ -8,6 +8,18 @@
 	public class Pit11Validator_fake : BaseValidator
 	{
 		/// <summary>
+		/// Tells whether Validate fills in the given total from its components. Asked only for
+		/// positions 105, 109 and 114; all other totals are always calculated.
+		/// A derived validator returns false for a total that is entered directly, and Validate
+		/// then leaves that position as it stands.
+		/// </summary>
+		/// <param name="position">Number of the position, as used to index the document.</param>
+		protected virtual bool CalculatesTotal(string position)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Intentionally does nothing, so that the base spouse-field handling does not apply to
 		/// this form.
 		/// </summary>
@@ -17,7 +29,8 @@
 		}
 		/// <summary>
 		/// Computes the same totals as Pit11Validator, but without any required-field or
-		/// single-choice checks.
+		/// single-choice checks. Totals 105, 109 and 114 keep their present value when
+		/// CalculatesTotal returns false for them.
 		/// </summary>
 		public override void Validate(IPageField pageField)
 		{
@@ -37,9 +50,18 @@
 			doc["85"] = doc["84"];                                                  // 85 suma poz. 84
 			doc["88"] = doc["87"];                                                  // 88 suma poz. 87
 			doc["92"] = doc["90"] - doc["91"];                                      // 92 suma poz. 90, 91
-			doc["105"] = doc["98"] + doc["100"] + doc["102"] + doc["104"];              // 105 suma poz. 98, 100, 102 i 104
-			doc["109"] = doc["110"] + doc["111"] + doc["112"] + doc["113"];             // 109 suma poz. 110, 111, 112 i 113
-			doc["114"] = doc["115"] + doc["116"] + doc["117"];                          // 114 suma poz. 115, 116 i 117
+			if (CalculatesTotal("105"))
+			{
+				doc["105"] = doc["98"] + doc["100"] + doc["102"] + doc["104"];          // 105 suma poz. 98, 100, 102 i 104
+			}
+			if (CalculatesTotal("109"))
+			{
+				doc["109"] = doc["110"] + doc["111"] + doc["112"] + doc["113"];         // 109 suma poz. 110, 111, 112 i 113
+			}
+			if (CalculatesTotal("114"))
+			{
+				doc["114"] = doc["115"] + doc["116"] + doc["117"];                      // 114 suma poz. 115, 116 i 117
+			}
 		}
 		
 	}
